When a request fails and its reply body can't be read either, the callback is told about a serialization error with a bad-request status, and the error that was reported for the request is lost. Callers then can't tell a server or network failure from a malformed reply. Plain and typed requests should both keep the original error.

Typed requests also hide failures. If the typed payload can't be read, but the body passes as a plain response without an error, the callback sees success. That case, and a plain read that yields nothing, should be reported as a serialization error, with the usual warning logged.

NetworkRequestFinished receives an optional error along with the body, and both versions of the method reuse that parameter to carry a deserialization failure over to the completion delegate. In each catch block the assignment is unconditional: error becomes a new Error built from the SerializationError code, the exception message, HttpStatusCode.BadRequest and the stack trace. Whatever came in through the parameter is gone from that point on.

That matters because a failed request is the one most likely to have an unreadable body. Take a plain request that ends with a 503, an error describing it, and an HTML page from a proxy as the body. The deserializer throws, and under the present lines error now holds the serialization code and a BadRequest status, neither of which describes what happened. With the change the same input keeps the incoming error, and the unreadable page only shows up in the warning that is already logged.

The typed version has a second way of losing the truth. When the first read throws, it retries the body as a plain Response so that a server Error without the typed payload still gets through. The retry counts as a success whenever it does not throw, yet nothing looks at whether an Error was actually found. A tolerant format can skip the fields it does not understand, so a damaged or mismatched payload for T can easily pass as a plain Response.

Suppose the body should hold a T, its payload is malformed, and no error came in. Today the retry returns a Response whose Error is null, error stays null, no warning is written, and the callback probably sees a success with no payload. Afterwards the missing Error marks the retry as no help: the warning names the method and typeof(T), and error carries the serialization code with the message of the first exception. If the retry does find an Error, that Response is left alone as it is now.

I put the choice between the two errors in one small protected static method on the base class, since the typed class derives from it and needs the same rule. Guarding each assignment with a null check would also work, but the rule and the long constructor call would then exist twice and could drift apart. Skipping the read altogether when an error came in is another option, but it would drop the warnings about unreadable bodies, which are useful precisely when something is failing.

For the typed retry, I keep the inner try and catch but move the decision after it, so one condition covers three outcomes: the retry threw, it returned null, or it returned a Response without an Error. The null case also changes slightly, because it now counts as a serialization error where, with no incoming error, it previously ended up as a networking error. That is more accurate, since a body did arrive and could not be read. The inner exception is still discarded on purpose; the first one explains why the typed read failed.

The cost of keeping the incoming error is that the callback no longer gets the deserializer's message in that case. The typed warning includes e.Message, while the plain one records the body's length or text instead, so I accept that rather than alter log texts. The signature stays as it is, which matters because BatchedNetworkRequest overrides this method and NetworkService calls it. The parameter documentation should state the precedence, as it currently describes only errors from creating a valid request. I still have to check that the completion delegates prefer error over response, though the existing comment suggests they read it.

Tests should pin both versions with an incoming error and an unreadable body, expecting the incoming error's code, and the same body without one, expecting the serialization code. For the typed version I also want a body that only reads as a plain Response, once with an Error, which must arrive unchanged, and once without, which must now be a failure.

@@ -90,6 +90,17 @@
         }
 		
 
+
+		/// <summary>
+		/// Picks the error to report when a response body cannot be read. An error that already
+		/// came with the request is the reason it failed, so it wins over the serialization error.
+		/// </summary>
+		/// <param name="requestError">The error reported for the request, or null if there was none</param>
+		/// <param name="e">The exception thrown while reading the body</param>
+		protected static Error ErrorForUnreadableBody(Error requestError, Exception e)
+		{
+			return requestError ?? new Error(Errors.General.SerializationError.ErrorCode, e.Message, System.Net.HttpStatusCode.BadRequest, e.StackTrace);
+		}
 
 		public byte[] Content { get; protected set; }
 		
@@ -138,7 +149,8 @@
 		/// <param name="httpResponseCode">The HTTP response code returned by the server</param>
 		/// <param name="data">Response data.  Will be null if the request couldn't reach the server</param>
 		/// <param name="length">Length of the response data</param>
-		/// <param name="error">Optional WBError that may have occurred creating a valid network request</param>
+		/// <param name="error">Optional error that may have occurred creating or carrying out the network
+		/// request.  It is kept even if the response data turns out to be unreadable</param>
 		[QA(enumeratesTo="Network Request Finished - " +
 				"Logged when a request to the server finishes. " +
 				"This message includes what the request is, " +
@@ -216,8 +228,9 @@
                     }
 
                     // Reassigning the error parameter lets the completion delegate see the
-                    // failure.
-                    error = new Error(Errors.General.SerializationError.ErrorCode, e.Message, System.Net.HttpStatusCode.BadRequest, e.StackTrace);
+                    // failure. An error that came in with the body is kept, because an unreadable
+                    // body is then only a side effect of the real failure.
+                    error = ErrorForUnreadableBody(error, e);
                 }
             },
             () =>
@@ -300,15 +313,23 @@
                 catch (Exception e)
                 {
                     // Retrying as a plain Response lets an error body without the typed payload
-                    // still bring the server's Error to the callback; a serialization error is set
-                    // only when both reads fail.
+                    // still bring the server's Error to the callback.
                     try
                     {
                         response = Serializer.Deserialize<Response>(data, length);
                     }
                     catch (Exception)
                     {
-                        // Log as a warning because we'll still create a valid
+                        // Nothing to do here: the exception from the typed read is the one that
+                        // gets reported below.
+                    }
+
+                    // A retry that brings no Error does not explain the failed typed read. Passing
+                    // it on would look like a success whose payload is missing, so it is treated
+                    // the same as a retry that failed.
+                    if (response?.Error == null)
+                    {
+                        // Log as a warning because we'll still have a valid
                         // error object that the callback can use.
                         Logger.Warn($"Failed to deserialize for request {Method} to {MethodName} for type {typeof(T)} due to {e.Message}");
 
@@ -318,7 +339,7 @@
                             Logger.Debug($"The raw response that failed to deserialize as UTF8 was: [{Encoding.UTF8.GetString(data, 0, length)}]");
                         }
 
-                        error = new Error(Errors.General.SerializationError.ErrorCode, e.Message, System.Net.HttpStatusCode.BadRequest, e.StackTrace);
+                        error = ErrorForUnreadableBody(error, e);
                     }
                 }
             },
